The test for pasting an entry over its namesake only copies Q1, the first entry of the small project. Q2, the last entry, is never pasted, and neither is a project that has already taken a paste. The check also compares only names and columns, so it would pass even if the old entry were still in place. We want the test to cover replacing either entry, and pasting twice in a row, and to prove that the pasted entry is the one in the project afterwards. Otherwise a broken replace could move respondents' data columns unnoticed.

The present test builds the small project, takes `pdMain.Pdp.Entries[0]` through `Clip`, goes through the replacing steps of EntryPaste and ends by expecting "Q1 5" and "Q2 6". That is one entry, one paste, and a comparison of names and columns only. Two things are weak here: the choice of input, and what the final comparison can actually tell apart.

The comparison is the more serious of the two. A paste over a namesake is meant to leave the list looking exactly as it did, so the expected strings are also the strings of a project in which nothing was replaced. If the old Q1 stayed and the clipboard entry went nowhere, the result would still read "Q1 5", "Q2 6" and the test would pass. Only the identity of the object separates the two outcomes, so I assert with `Assert.Same` that the entry at `pdMainIndex - 1` is `entryClip`. With a working replace that holds for Q1 at index 0; with the old entry left in place it fails, although the column comparison alone still succeeds.

The input matters because Q2 is a different case from Q1. It is the last entry, so replacing it happens at the end of the list, where an off-by-one mistake is most likely to show. It also sits in column 6, the highest column in the expected result, and the clipboard project is allocated from `pdMain.Pdp.LocationLastUsed()`. The copy of Q2 therefore probably receives a column just past its own, and has to be brought back to 6. For the input 1 the present lines give nothing at all, since the index is fixed at 0; under the new lines `EntryFindEntryBase1` must return 2, and the columns must again be 5 and 6.

A second paste is worth its own test because it starts from a project that already holds an entry from the clipboard and has already been checked. The pairs 0 then 1 and 1 then 0 replace both entries in either order, and 1 then 1 copies the entry that has just been pasted. With 1 then 1, the second round reads `Entries[1]`, which is by then the first round's clipboard entry, and it must land on column 6 once more. A column that creeps forward by one on each paste would be caught here.

Repeating the handler's steps in each test would let the copies drift apart, and a loop inside the single existing test would hide which entry failed. So the steps move into one private method, `CheckPasteOverNamesake`, which takes the index of the entry, and the tests become theories that call it. The checks stay inside that method, so after a double paste the log and the columns are verified after each round and not only at the end. A mistake in the first round cannot be covered up by the second.

I also compare `pdMainIndex` with `entryIndex + 1`. The lookup goes by name and is one-based, while the theory data is zero-based, and this ties the two together: 0 must give 1 and 1 must give 2. Without it, a lookup that found the wrong entry would show up only later, as a confusing difference in columns. The expected strings and the check for an empty fault list stay as they are, so nothing the test demands today is relaxed.

One case I leave out on purpose is a pasted entry that is wider than the one it replaces, which the condition on `DataLocationEnd` appears to be there for. Which column it ends in depends on the allocation and on `CheckBuildAll`, and that still has to be checked before a number can be pinned. The `Clip` method needs no change either; another test class calls it with a `VariableEntry` and a log, and that call keeps working as it does now. The comments that speak only of Q1 have to be reworded, because both entries are now covered.

@@ -12,21 +12,48 @@
     public class PasteEntryTests
     {
         /// <summary>
-        /// Q1 (column 5) copied and pasted over itself with "Yes, replace" under automatic
-        /// locations keeps column 5.
+        /// Q1 (column 5) or Q2 (column 6) copied and pasted over itself with "Yes, replace"
+        /// under automatic locations keeps its column.
         /// </summary>
-        [Fact]
-        public void PastingAnEntryOverItsNamesakeKeepsItsLocation()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PastingAnEntryOverItsNamesakeKeepsItsLocation(int entryIndex)
         {
             ProjectDistinct pdMain = new ProjectDistinct { Pdp = ProjectFileTests.SmallProject() };
             EntryLog log = new EntryLog();
-            ProjectDistinct pdClip = Clip(pdMain, pdMain.Pdp.Entries[0], log);
+            CheckPasteOverNamesake(pdMain, entryIndex, log);
+        }
 
-            // EntryPaste after the highlighted Q1, replacing
+        /// <summary>
+        /// A second paste, of the other entry or of the one just pasted, moves nothing either.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void PastingTwiceKeepsEveryLocation(int firstIndex, int secondIndex)
+        {
+            ProjectDistinct pdMain = new ProjectDistinct { Pdp = ProjectFileTests.SmallProject() };
+            EntryLog log = new EntryLog();
+            CheckPasteOverNamesake(pdMain, firstIndex, log);
+            CheckPasteOverNamesake(pdMain, secondIndex, log);
+        }
+
+        /// <summary>
+        /// Copies the entry at entryIndex (base 0), pastes it over itself and checks that it
+        /// was replaced and that every entry kept its column.
+        /// </summary>
+        private static void CheckPasteOverNamesake(ProjectDistinct pdMain, int entryIndex, EntryLog log)
+        {
+            ProjectDistinct pdClip = Clip(pdMain, pdMain.Pdp.Entries[entryIndex], log);
+
+            // EntryPaste after the highlighted entry, replacing
             pdMain.Pdp.EntryListInfoSelected = new EntryListInfoCollection();
             pdClip.Pdp.DataLocationsAllocate(pdMain.Pdp.LocationLastUsed());
             Entry entryClip = pdClip.Pdp.Entries[0];
             int pdMainIndex = pdMain.Pdp.EntryFindEntryBase1(entryClip.Name);
+            Assert.Equal(entryIndex + 1, pdMainIndex);
             Entry entryOld = pdMain.Pdp.Entries[pdMainIndex - 1];
             if (pdMain.Pdp.DataLocationTreatment == DataLocationTreatments.None && entryOld.DataLocation > 0
                 && ((entryClip as QueVarEntry)?.DataLocationEnd ?? entryClip.DataLocation) - entryClip.DataLocation <= ((entryOld as QueVarEntry)?.DataLocationEnd ?? entryOld.DataLocation) - entryOld.DataLocation)
@@ -38,6 +65,7 @@
             CheckEntryClass.CheckBuildAll(false, log, pdMain.Pdp);
 
             Assert.Empty(log.EntryLogFaults);
+            Assert.Same(entryClip, pdMain.Pdp.Entries[pdMainIndex - 1]);
             Assert.Equal(new[] { "Q1 5", "Q2 6" }, pdMain.Pdp.Entries.Select(e => e.Name + " " + e.DataLocation));
         }
 
